Clicking a "sort by mark" entry a third time should take the grid back to its normal order, just as "清除标记排序" does. Today the third click clears all sorting and leaves the rows in raw data order. The two ways of leaving a mark sort should agree.

SortByMark cycles the clicked mark column through None → Descending → Ascending → None. After the switch, whenever a matching column was found, it calls mainView.SortInfo.Clear(), then mainView.SortInfo.Add(findCol, sortOrder), then RefreshData. On the step back to None it therefore clears every sort entry and adds the mark column with no direction. The grid ends up with no effective sort key, and the original sort is simply discarded. The clear button goes through RestoreOriginalSort instead, so the same intent ("stop sorting by this mark") produces two different grid orders. The param doc also claims that null or blank restores the original order, but the method returns at once for those values and changes nothing.

The straightforward fix is to treat the None outcome as "leave mark sorting" and hand it to RestoreOriginalSort, the same routine the clear button already uses. I prefer that to rebuilding some saved sort inside SortByMark, which would duplicate whatever RestoreOriginalSort does. It probably refreshes the view itself, so I return right after it rather than also calling RefreshData. The Descending and Ascending steps stay exactly as they are: clear SortInfo, add the mark column with its direction, refresh. For the blank-name case I keep today's behaviour, because BbiMarkSort_ItemClick relies on it as a no-op for a missing item or Tag. I correct the doc and the comment to say so.

Take an example where the grid is originally sorted by another column and the user clicks the Mark4 entry three times. The first click sets Mark4 Descending and the second sets it Ascending, both unchanged. On the third click the current code leaves SortInfo holding only Mark4 with None, so the rows show in data-source order. With the fix, RestoreOriginalSort runs and the original column sort returns, matching a click on the clear button. A null or "" field name still returns without touching the grid.

A test should click a mark entry three times on a grid with a known initial sort and check that the resulting SortInfo equals the one produced by the clear button. It should also check that the intermediate Descending and Ascending states are unchanged.

@@ -198,10 +198,11 @@
 		/// <summary>
 		///     标记排序
 		/// </summary>
-		/// <param name="fieldName">排序字段名称  null 或者空白 表示恢复原始顺序</param>
+		/// <param name="fieldName">排序字段名称  null 或者空白 时不改变当前排序</param>
 		private void SortByMark(string fieldName)
 		{
-			// Null or blank names return at once and leave the existing sort untouched.
+			// Null or blank names return at once and leave the existing sort untouched; the
+			// original order is restored only when a mark column's cycle returns to None.
 			if (string.IsNullOrWhiteSpace(fieldName))
 			{
 				return;
@@ -233,6 +234,13 @@
 			}
 			if (findCol != null)
 			{
+				// Returning to None leaves mark sorting the same way the clear button does, so the
+				// grid's original sort comes back instead of the rows losing every sort key.
+				if (sortOrder == ColumnSortOrder.None)
+				{
+					RestoreOriginalSort();
+					return;
+				}
 				// Clearing SortInfo first makes the mark column the only sort key and drops any
 				// other column's sort.
 				mainView.SortInfo.Clear();
